When an old web remote setting holds a port that is not a usable port number, the upgrade copies it anyway. Non-numeric text becomes port 0, and a number like "70000" or "-5" is copied as it is. The upgraded remote then starts with an impossible port. Both the preferred automatic port and the fixed port should fall back to the usual default of 80 whenever the stored value is not a valid port.

Today InsertV2WebRemoteOptions sets PortAutoPreferred and Port by taking the stored text and passing it through Conversion.Val and then Math.Round. The rounded result is cast straight to int. Conversion.Val only reads the leading number, so "abc" gives 0 and "70000" gives 70000. A negative entry such as "-5" survives as -5. The comment above those lines even says that "abc" turns into 0, so the behaviour is known and simply left alone. None of these values names a real TCP port. The server manager is told to use the options right afterwards, so it probably receives them unchanged. A very large stored number is worse, because casting a double far outside the int range to int does not give a meaningful value.

I want a single rule that both ports share. After rounding, a value from 1 to 65535 is kept. Anything else falls back to the default. The default is already 80 for both port options in GetV2WebRemoteOptions, written there as a literal twice. I will name it once as a constant, use it for those two TextAdd defaults, and use it for the fallback. The written default text stays "80", so the way the old store is read does not change. The check lives in a small helper that takes the store and the option name. That keeps the two assignments symmetrical and the range test in one place.

I considered clamping instead, so that 70000 would become 65535 and 0 would become 1. That would invent a port the user never chose. Falling back to the same port the old program used when nothing was stored is more predictable. The alternative of only checking for zero would still let negative and oversized values through. The range test happens on the rounded double, before the cast. That way an out-of-range number never reaches the int conversion at all.

The edge cases come from the rounding. "0.4" rounds to 0 and falls back to 80. "0.6" rounds to 1 and is kept. "65535" is kept, and "65536" falls back. Math.Round is still used with its default mode, so "8080.5" gives 8080 exactly as before. Valid stored values are unaffected: "8080" gives 8080 under both the old and the new lines. "abc" gives 0 today and 80 after the change. "70000" gives 70000 today and 80 after. PortAuto, Running, username and password handling stay as they are.

The comment above the port assignments has to be rewritten, since it currently says "abc" becomes 0. A test should pin down that 0, negative, above-65535 and non-numeric texts give 80 for both options. It should also check that 1, 8080 and 65535 pass through, and that an empty registry still yields 80.

@@ -601,10 +601,11 @@
 			{
 				V3WebRemoteOptions.PortAuto.Value = true;
 			}
-			// Conversion.Val followed by rounding turns "8080" into 8080 and "abc" into 0. When
-			// nothing is stored, the default "80" applies to both port values.
-			V3WebRemoteOptions.PortAutoPreferred.Value = (int)Math.Round(Conversion.Val(V2WebRemoteOptions.get_Text(cTRemotePortAutoPreferred)));
-			V3WebRemoteOptions.Port.Value = (int)Math.Round(Conversion.Val(V2WebRemoteOptions.get_Text(cTRemotePort)));
+			// Conversion.Val followed by rounding turns "8080" into 8080. Anything that does not
+			// round to a port from 1 to 65535, such as "abc", "0" or "70000", falls back to the
+			// default 80, which is also used when nothing is stored.
+			V3WebRemoteOptions.PortAutoPreferred.Value = GetV2RemotePort(V2WebRemoteOptions, cTRemotePortAutoPreferred);
+			V3WebRemoteOptions.Port.Value = GetV2RemotePort(V2WebRemoteOptions, cTRemotePort);
 			// Text that does not parse as a boolean counts as not running.
 			if (!bool.TryParse(V2WebRemoteOptions.get_Text(cTRemoteRunning), out HaveValue))
 			{
@@ -621,6 +622,28 @@
 		}
 
 		/// <summary>
+		/// Default web remote port, used both as the stored default and as the fallback for a
+		/// stored port outside cMinRemotePort to cMaxRemotePort.
+		/// </summary>
+		const int cDefaultRemotePort = 80;
+		const int cMinRemotePort = 1;
+		const int cMaxRemotePort = 65535;
+
+		/// <summary>
+		/// Reads a stored port as text and rounds it. A result outside 1 to 65535, including the 0
+		/// that Conversion.Val gives for non-numeric text, returns cDefaultRemotePort instead.
+		/// </summary>
+		int GetV2RemotePort(OptionStore V2WebRemoteOptions, string PortName)
+		{
+			double StoredPort = Math.Round(Conversion.Val(V2WebRemoteOptions.get_Text(PortName)));
+			if (StoredPort < cMinRemotePort || StoredPort > cMaxRemotePort)
+			{
+				return cDefaultRemotePort;
+			}
+			return (int)StoredPort;
+		}
+
+		/// <summary>
 		/// Uses its own OptionStore under the same program name; every value is text, including the
 		/// boolean and port defaults.
 		/// </summary>
@@ -630,8 +653,8 @@
 			V2WebRemoteOptions.TextAdd(cTRemoteUsername, "", "");
 			V2WebRemoteOptions.TextAdd(cTRemotePassword, "", "");
 			V2WebRemoteOptions.TextAdd(cTRemotePortAuto, Conversions.ToString(true), "");
-			V2WebRemoteOptions.TextAdd(cTRemotePortAutoPreferred, Conversions.ToString(80), "");
-			V2WebRemoteOptions.TextAdd(cTRemotePort, Conversions.ToString(80), "");
+			V2WebRemoteOptions.TextAdd(cTRemotePortAutoPreferred, Conversions.ToString(cDefaultRemotePort), "");
+			V2WebRemoteOptions.TextAdd(cTRemotePort, Conversions.ToString(cDefaultRemotePort), "");
 			V2WebRemoteOptions.TextAdd(cTRemoteRunning, Conversions.ToString(false), "");
 			V2WebRemoteOptions.LoadFromRegistry(cProgramName);
 			return V2WebRemoteOptions;
